Several home screen tests rest on states they never check. The ring test fires its two right swipes back to back, so the second starts while the ring may still be turning. It also never confirms that the ring is back at node 0 before the slow drag that depends on it. The dialog test never shows that a refused entry leaves the dialog open. The mission status test checks a single locked country per case. When these premises break, failures surface later and far from their cause, or tests pass for the wrong reason.

The home tests drive the real UI through Play and mostly assert end states. In several places the comments describe an intermediate state that a later step depends on, but nothing checks it. A broken premise then either shows up as a confusing failure further down or goes unnoticed.

The clearest case is in SwipeAndSlowDragTurnTheRing. After the ring settles on node 1 at 22.5 degrees, the test calls Play.Drag right twice in a row with no Play.Wait between the calls. The comment says the two swipes go from 1 to 0 and then wrap to last. Because there is no pause, the second swipe begins while the ring may still be animating toward node 0. That is a different path from a swipe on a resting ring. If the swipe handler ignored input while the ring was settling, or counted it from the in-flight angle, the final check on MapNode last might still hold, or fail, for reasons that have nothing to do with wrapping. I want the test to wait 0.5 s after the first right swipe, as it does after every other swipe, and to assert that MapNode0/Frame is shown, that MapNode1/Frame is hidden, and that the ring is at 0 degrees. Then the wrap to last starts from a known resting state.

The same gap follows the left swipe that wraps from last back to node 0. The comment claims the slow drag below "starts at 0 degrees", and the 45 degree expectation after the slow drag depends on that claim. If the ring kept accumulating rotation instead of wrapping, it would rest at 22.5 × 8 = 180 degrees. The slow drag would then settle somewhere the 45 check reports, with no clue that the wrap was at fault. So after that wait I assert that node 0 is framed, that node last is not, and that the angle is 0. After the slow drag I also assert that MapNode0/Frame is gone, so the frame really moved rather than two frames showing.

Comparing an angle with 0 needs care. localEulerAngles.z near zero can read as 0 or as a value just under 360. Assert.Equal with precision 1 would treat 359.98 as a failure against 0. Rather than normalising by hand, I compare Mathf.DeltaAngle(0, z) with 0. DeltaAngle gives the shortest signed distance, so both 0.01 and 359.99 come out within rounding of 0. UnityEngine is already imported, so no new using is needed. For the existing 157.5 and 45 checks the plain comparison stays as it is, because those values sit far from the wrap point.

In CountryDialogRules, the refusal of hard mode before easy is passed checks the tip text and that the state is still Home. It never checks that the dialog and mask remain. The next step clicks UIDialogCountryInfo(Clone)/BtnExit and then asserts that both are hidden. If a refusal closed the dialog by itself, that hidden check would pass vacuously, and the exit button would never have been exercised. Asserting that the dialog and ui_mask(Clone) are shown right after the refusal closes that hole.

The country 3 section has two weaknesses. First, it opens the dialog right after the ui_tips_01 tip was raised and the dialog exited, with no wait. The tip window may still be up when the new tip is asked for. The ui_tips_10 comparison uses a different string, so it cannot pass on the stale tip. Still, waiting 1.5 s and asserting Play.Tip is null before opening country 3 proves the ui_tips_10 tip comes from this click alone. The file already uses this pattern after the locked-country tip. Second, after ui_tips_10 nothing checks that the state stayed Home and the dialog stayed open, and after BtnExit nothing checks that the dialog closed. I add those three assertions, in the same style as the first refusal.

MissionStatusBeforeAndAfterEasyMode checks Lock only for country 3 when normalPassed is 1, and only for last when hardPassed is 0. The comments describe progress as a frontier: everything beyond the country being played is locked. A boundary error that unlocked, say, country 4 or a middle country in hard progress would slip through. I keep the existing array assertions unchanged and add loops. One asserts Lock for every index from 4 to last under normalPassed 1. The other asserts Lock for every index from 2 to last under hardPassed 0. The loop bounds come from last, so they follow whatever count the data holds. Under the eight default countries they cover indices 4 to 7 in the first case and 2 to 7 in the second.

Take the ring example. Under the present lines, a handler that rejects input during settling leaves the ring on node 0 after the back-to-back swipes. The test then fails at "MapNode7/Frame" and suggests a wrapping bug. Under the new lines, each swipe lands on a resting ring. A wrong intermediate state fails at the MapNode0/Frame check right after the first right swipe. A ring that ends at 180 rather than 0 after the left wrap fails at the DeltaAngle check, not at the 45 degree check two steps later.

No existing assertion is loosened or removed. The arrays in the mission test, the tip texts, the 22.5 × last and 45 degree checks, and the hard battle checks all stay. The ring comment about the two swipes is split so it stays true now that the swipes are separated by a wait. The new lines call only Play helpers, DataMngr, Game and Mathf in ways the file already uses or in the standard Unity API.

@@ -56,8 +56,16 @@
         Play.Wait(0.5f);
         Assert.True(Play.Shown("MapNode1/Frame"));
         Assert.Equal(22.5f, Play.Find("UIWinHome(Clone)/Circle").transform.localEulerAngles.z, 1);
+        // A right swipe goes back from 1 to 0. Waiting lets the ring settle first, so the wrap
+        // below starts from a resting ring and not from one that is still turning.
         Play.Drag("DragTrigger", 200, 0, 0.2f);
-        // Two right swipes go 1 to 0, then wrap to last. With the eight default countries that
+        Play.Wait(0.5f);
+        Assert.True(Play.Shown("MapNode0/Frame"));
+        Assert.False(Play.Shown("MapNode1/Frame"));
+        // An angle at 0 may read as 0 or just under 360, so the check uses the shortest distance
+        // to 0 degrees.
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Play.Find("UIWinHome(Clone)/Circle").transform.localEulerAngles.z), 1);
+        // A second right swipe wraps from 0 to last. With the eight default countries that
         // ProfileTests counts, last is 7 and the ring sits at 22.5 × 7 = 157.5 degrees.
         Play.Drag("DragTrigger", 200, 0, 0.2f);
         Play.Wait(0.5f);
@@ -68,10 +76,15 @@
         // degrees.
         Play.Drag("DragTrigger", -200, 0, 0.2f);
         Play.Wait(0.5f);
+        Assert.True(Play.Shown("MapNode0/Frame"));
+        Assert.False(Play.Shown("MapNode" + last + "/Frame"));
+        // The ring wraps back to 0 degrees instead of going on to 22.5 × (last + 1).
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Play.Find("UIWinHome(Clone)/Circle").transform.localEulerAngles.z), 1);
         // A slow drag turns the ring with the finger and settles on the node nearest the top.
         Play.Drag("DragTrigger", -300, 0, 1f);
         Play.Wait(0.5f);
         Assert.True(Play.Shown("MapNode2/Frame"));
+        Assert.False(Play.Shown("MapNode0/Frame"));
         Assert.Equal(45f, Play.Find("UIWinHome(Clone)/Circle").transform.localEulerAngles.z, 1);
         // The focused node is drawn larger than the others.
         Assert.True(Play.Find("MapNode2").transform.localScale.x > Play.Find("MapNode0").transform.localScale.x);
@@ -109,6 +122,9 @@
         Play.Click("UIDialogCountryInfo(Clone)/BtnEnter");
         Assert.Equal(Play.Tr("ui_tips_01"), Play.Tip);
         Assert.Equal(GameStateEnum.Home, Game.GetInstance().currentStateType);
+        // A refusal leaves the dialog and its mask open, so BtnExit below is what closes them.
+        Assert.True(Play.Shown("UIDialogCountryInfo(Clone)"));
+        Assert.True(Play.Shown("ui_mask(Clone)"));
         Play.Click("UIDialogCountryInfo(Clone)/BtnExit");
         Assert.False(Play.Shown("UIDialogCountryInfo(Clone)"));
         Assert.False(Play.Shown("ui_mask(Clone)"));
@@ -116,14 +132,20 @@
         // Once easy mode is passed, a country not open in hard mode refuses hard with ui_tips_10,
         // and an open one has hard preselected and starts a hard battle.
         Play.Profile.normalPassed = DataMngr.GetInstance().allCountryData.Count - 1;
+        // Waiting lets the ui_tips_01 tip hide, so the next tip comes from country 3 alone.
+        Play.Wait(1.5f);
+        Assert.Null(Play.Tip);
         Play.OpenCountry(3);
         Assert.True(Play.Find("ToggleNormal").GetComponent<UIToggle>().value);
         Play.Click("ToggleHard");
         Play.Click("UIDialogCountryInfo(Clone)/BtnEnter");
         // Country 3 opens with normal preselected, and entering in hard mode gives ui_tips_10
-        // instead of ui_tips_01.
+        // instead of ui_tips_01. The refusal keeps the game home and the dialog open.
         Assert.Equal(Play.Tr("ui_tips_10"), Play.Tip);
+        Assert.Equal(GameStateEnum.Home, Game.GetInstance().currentStateType);
+        Assert.True(Play.Shown("UIDialogCountryInfo(Clone)"));
         Play.Click("UIDialogCountryInfo(Clone)/BtnExit");
+        Assert.False(Play.Shown("UIDialogCountryInfo(Clone)"));
         // Waiting lets the tip hide before the next dialog opens.
         Play.Wait(1.5f);
         Play.OpenCountry(0);
@@ -150,6 +172,8 @@
         Play.Profile.normalPassed = 1;
         Assert.Equal(new[] { MissionStatus.PassedNormal, MissionStatus.PassedNormal, MissionStatus.Passing, MissionStatus.Lock },
             new[] { data.GetMissionStatus(0), data.GetMissionStatus(1), data.GetMissionStatus(2), data.GetMissionStatus(3) });
+        // Every country after country 3 is locked as well, up to and including last.
+        for (int i = 4; i <= last; i++) Assert.Equal(MissionStatus.Lock, data.GetMissionStatus(i));
         // After the last country, the hard progress decides.
         Play.Profile.normalPassed = last;
         // With every normal country passed, hardPassed 0 gives PassedHard for 0, Passing for 1 and
@@ -157,5 +181,7 @@
         Play.Profile.hardPassed = 0;
         Assert.Equal(new[] { MissionStatus.PassedHard, MissionStatus.Passing, MissionStatus.Lock },
             new[] { data.GetMissionStatus(0), data.GetMissionStatus(1), data.GetMissionStatus(last) });
+        // Every country from 2 to last is locked in hard progress, not only last.
+        for (int i = 2; i <= last; i++) Assert.Equal(MissionStatus.Lock, data.GetMissionStatus(i));
     }
 }
